The clock section of the device query example does not do what its own messages say. When the external reference fails to lock within 5 s it prints "switching to internal reference" but never reconfigures the clock, so the device stays on a reference that is not locked. It also queries the clock and then throws the answers away: the reference state, actual frequency, reference output state and lock flag are never shown, although every other query's result is printed. The clock should report what it returned and really fall back to the internal reference on timeout.

The job of this example is to open a device and print what it reports, and nearly every query follows the same pattern: call, print the status, and if the status is 0 print the values. The clock is the exception. `device_query_clock` fills `extRefState`, `realFreq`, `refOutState` and `exLock`, but on the path the example takes today (`clkIn` is `REF_INT`) none of those four values is ever written to the console. A reader running the example sees two status lines for the clock and nothing about the clock itself.

The external-reference path has a worse problem. The loop polls `device_query_clock` while `i` runs from 0 to below 5000 in steps of 500, which is ten polls with a 500 ms sleep after each failed one. If the lock flag never reads 1, it prints "External reference lock timeout, switching to internal reference." and then falls out of the block. No second `device_config_clock` call follows, so the message is false. The device is left configured for an external reference that never locked, which is exactly the state the message claims to have left.

The cause is that the clock handling was written inline as a one-off and only half finished. The wait loop, the timeout message and the plain query are all mixed into `Example`, with the four output variables declared in the middle of the method. There is nowhere natural to put the fallback or a shared report line, and the else branch duplicates the query call from the loop.

I want to pull the clock handling into its own private static method that takes the device handle by ref, the input source, the frequency and the output setting, and returns the status of the last clock call it made. `Example` then makes a single call with `REF_INT`, `10e6` and `REF_OUT_OFF`, the same arguments as today, and assigns the result to `status` just as the inline code did. Since the finally block overwrites `status` with the close result, the method's return value is unchanged.

Inside the helper, a smaller method does one query and, when it returns 0, prints a single line with the reference state, frequency in Hz, reference output and external lock flag. It hands the lock flag back through an out parameter so the wait loop can test it. Using that one method for the plain query, for each poll and for the query after the fallback means the report looks the same no matter which path is taken. I print the four values as the raw numbers the API returns. I do not try to turn `extRefState` or `refOutState` into words, because nothing in this file says what their values mean, and guessing would make the example misleading.

For the input source I do print a name, since the file itself assigns `REF_INT` to `clkIn` and compares `clkIn` against `REF_EXT`, so those two meanings are established here. A small function returns "internal" or "external" for those two and the number for anything else. It uses plain comparisons, not a switch, so it does not depend on whether the constants are declared `const`. The original `byte clkIn = REF_INT` compiles, so the constants are either bytes or constant integers that fit in a byte. Either way the comparisons and the `REF_INT` argument in the fallback call compile.

The timeout and poll interval become named constants, 5000 and 500 ms, so the loop reads as "until the timeout" and not as a bare number. The loop keeps its shape: ten polls, a sleep after each one that does not report lock, and an early return once the status is 0 and the flag is 1. After the loop comes the real fallback: print the same timeout message as today, call `device_config_clock` again with `REF_INT` and the caller's frequency and output setting, print its status, and, if that succeeded, print the new input name and query once more. If the fallback configuration itself fails, the helper returns that status without querying, because a report at that point would describe a clock in an unknown state.

I considered keeping everything inline and just adding the fallback call after the timeout message. That would fix the false message but leave the report missing from both branches, or copy the report line in three places. I also considered letting `Example` take the clock source as a parameter so the external path could be exercised. The program runs this example by name, and a changed signature or an overload could upset however the runner finds and calls `Example`, so its signature stays as it is. The helper takes the source as an argument, so switching the example to the external reference remains a one-word change in the call.

Here is what a caller sees now. On today's `REF_INT` path, the console shows the `device_config_clock` status, then "Clock input: internal", then the `device_query_clock` status and, when that query returns 0, a line such as "Clock: reference state 0, frequency 10000000 Hz, reference output 0, external lock 0" with whatever values the device reports. Before, the output stopped after the two status lines. The call order to the device is the same: one configure, then one query.

On the external path with a reference that never locks, the old code made ten queries, printed "External reference locked: 0" after each, printed the timeout message and stopped. The new code still makes ten queries with the same sleeps. Each successful poll prints the full clock line instead of the bare lock line, so that short per-poll line is gone. After the timeout message the clock is then configured to the internal reference and queried again. The method's result is still the close status in both cases.

There are a few edge cases. If a poll returns a nonzero status, the loop keeps going, as before, because only `status == 0 && exLock == 1` counts as locked. Nothing is printed for that poll beyond its status line, where the old code also printed the stale lock flag. The lock flag is reset to 0 before every query, so a flag left over from a failed call cannot end the wait early. The old code declared it once outside the loop. If the external configuration itself fails, the helper still polls, which is what the old code did. Because no lock can appear, it will reach the fallback after the timeout.

The sleep moves into the helper, and I add `using System.Threading;` so it can call `Thread.Sleep` directly instead of the fully qualified name. The file header describes the output and the return value, so I extend it to say what the clock report shows and that a timed-out external reference is switched back to the internal one. The inline comment that explained "the lock wait below is skipped" no longer fits the shorter call site, so I replace it with one that says the wait and fallback only apply to `REF_EXT`.

A test should check that a run of this example, with a device present, prints the "Clock input: internal" line and a "Clock:" report line after the query status. It should also check that the exit value still equals the close status. The existing run with no USB devices returns before the clock is touched, so it keeps its output and result. If the test double can hold the lock flag at 0 under `REF_EXT`, a further case should show ten polls, the timeout message, and then a second `device_config_clock` call with the internal reference followed by one more query.

@@ -4,12 +4,15 @@
  * clock. The string fields inside the device_info and option structs are read by marshaling the
  * whole struct to bytes, finding each field with Marshal.OffsetOf, and cutting the text at the
  * first zero byte. Setup calls for GNSS, power, fan and clock are mixed in with the queries. The
- * device is closed in a finally block, and the returned value is device_close's status, not that
- * of any earlier call.
+ * clock report shows the reference state, frequency, reference output and lock flag. If the
+ * external reference is selected and does not lock within 5 s, the clock is configured again with
+ * the internal reference and queried once more. The device is closed in a finally block, and the
+ * returned value is device_close's status, not that of any earlier call.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 using static h2_api;
 
@@ -17,6 +20,10 @@
 {
     class device_info_query
     {
+        // The external reference is polled every 500 ms for at most 5 s before falling back.
+        private const int ReferenceLockTimeoutMs = 5000;
+        private const int ReferenceLockPollMs = 500;
+
         /// <summary>
         /// Marshals a struct into a temporary unmanaged buffer and copies it out as bytes. The
         /// buffer is freed in finally even when marshaling throws.
@@ -49,6 +56,65 @@
             int limit = Math.Min(data.Length, offset + length);
             while (end < limit && data[end] != 0) end++;
             return Encoding.ASCII.GetString(data, offset, Math.Max(0, end - offset));
+        }
+
+        /// <summary>
+        /// Describes a clock input setting as text. Values other than REF_INT and REF_EXT are shown
+        /// as their number.
+        /// </summary>
+        private static string ClockSourceName(byte source)
+        {
+            if (source == REF_INT) return "internal";
+            if (source == REF_EXT) return "external";
+            return source.ToString();
+        }
+
+        /// <summary>
+        /// Queries the clock once and prints what it reports when the query returns 0. The lock
+        /// flag is reset before the call so a failed query never reports a stale lock.
+        /// </summary>
+        private static int QueryClock(ref IntPtr device, out byte exLock)
+        {
+            byte extRefState = 0, refOutState = 0;
+            double realFreq = 0.0;
+            exLock = 0;
+            int status = device_query_clock(ref device, ref extRefState, ref realFreq, ref refOutState, ref exLock);
+            Common.PrintStatus("device_query_clock", status);
+            if (status == 0) Console.WriteLine("Clock: reference state {0}, frequency {1} Hz, reference output {2}, external lock {3}", extRefState, realFreq, refOutState, exLock);
+            return status;
+        }
+
+        /// <summary>
+        /// Configures the clock and reports its state. With REF_EXT the lock flag is polled until
+        /// it reads 1 or the timeout passes; on timeout the clock is configured again with REF_INT
+        /// and queried once more. Returns the status of the last clock call.
+        /// </summary>
+        private static int ConfigureClock(ref IntPtr device, byte clkIn, double frequency, byte clkOut)
+        {
+            int status = device_config_clock(ref device, clkIn, frequency, clkOut);
+            Common.PrintStatus("device_config_clock", status);
+            Console.WriteLine("Clock input: " + ClockSourceName(clkIn));
+            byte exLock;
+            if (clkIn != REF_EXT) return QueryClock(ref device, out exLock);
+
+            Console.WriteLine("Waiting for external reference clock...");
+            for (int waited = 0; waited < ReferenceLockTimeoutMs; waited += ReferenceLockPollMs)
+            {
+                status = QueryClock(ref device, out exLock);
+                if (status == 0 && exLock == 1)
+                {
+                    Console.WriteLine("External reference clock locked.");
+                    return status;
+                }
+                Thread.Sleep(ReferenceLockPollMs);
+            }
+
+            Console.WriteLine("External reference lock timeout, switching to internal reference.");
+            status = device_config_clock(ref device, REF_INT, frequency, clkOut);
+            Common.PrintStatus("device_config_clock", status);
+            if (status != 0) return status;
+            Console.WriteLine("Clock input: " + ClockSourceName(REF_INT));
+            return QueryClock(ref device, out exLock);
         }
 
         public int Example()
@@ -157,37 +223,9 @@
                 if (status == 0) Console.WriteLine("Temperature: " + temperatureC + " C");
 
                 byte clkIn = REF_INT, clkOut = REF_OUT_OFF;
-                // With clkIn REF_INT the lock wait below is skipped and the clock is queried once.
-                status = device_config_clock(ref device, clkIn, 10e6, clkOut);
-                Common.PrintStatus("device_config_clock", status);
-                byte extRefState = 0, refOutState = 0, exLock = 0;
-                double realFreq = 0.0;
-
-                // When external reference clock is selected, wait for lock up to 5 s.
-                if (clkIn == REF_EXT)
-                {
-                    Console.WriteLine("Waiting for external reference clock...");
-                    // Polls 10 times at 500 ms intervals, which is the 5 s limit. The loop leaves
-                    // early once the status is 0 and the lock flag reads 1.
-                    for (int i = 0; i < 5000; i += 500)
-                    {
-                        status = device_query_clock(ref device, ref extRefState, ref realFreq, ref refOutState, ref exLock);
-                        Common.PrintStatus("device_query_clock", status);
-                        Console.WriteLine("External reference locked: " + exLock);
-                        if (status == 0 && exLock == 1)
-                        {
-                            Console.WriteLine("External reference clock locked.");
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(500);
-                    }
-                    if (exLock != 1) Console.WriteLine("External reference lock timeout, switching to internal reference.");
-                }
-                else
-                {
-                    status = device_query_clock(ref device, ref extRefState, ref realFreq, ref refOutState, ref exLock);
-                    Common.PrintStatus("device_query_clock", status);
-                }
+                // The lock wait and the fallback to the internal reference apply only to REF_EXT.
+                // With REF_INT the clock is configured and queried once.
+                status = ConfigureClock(ref device, clkIn, 10e6, clkOut);
             }
             finally
             {
